Working out a replacement start or end date is harder to follow than it should be. The rule that a mapped name is looked up among the request's variables, and otherwise taken as literal text, is written out twice, once for the date and once for the time. The time handling sits several levels deep inside the date handling, and the outcome is reported both as a flag and as a null result. Please state the rule once and make the date and time steps readable separately. Requests must get exactly the same dates and times as today.

ReplacementDate does three jobs in one body. It turns a date key into date text, turns a time key into a number of seconds, and builds a ContextRelativeDate from whichever of those it obtained. The first two begin with the same steps: ask the definition for a mapping, look the mapped name up in varList, and fall back to the mapped name itself when there is no such variable. Those steps are spelled out once with dateValue and once more with timeValue.

The duplication matters because this is a rule and not just a few similar lines. Someone who changes how a mapped name is treated for dates has to notice that times follow a second copy one level further in. Nothing ties the two together except the summary's remark that a mapped time is handled the same way. If only one copy changes, a date and its time are resolved differently and the code still compiles.

The nesting adds to the cost. The successful time case sits inside a mapping check, an empty-text check and a comparison against NA.Val, all within the date's own mapping check. The date-only construction appears after that stack, so a reader has to work out that an unmapped time, an empty time and an unusable time all fall through to the same statement. Assigning seconds inside the condition makes the innermost test slower to read as well.

The return shape also says one thing twice. The method returns false exactly when it sets result to null, and true exactly when it has just constructed an object. The two call sites therefore declare a variable, pass it out and test a flag that the variable already expresses. A plain return value that is null when there is no replacement carries the same information, and each call site becomes a local followed by a null check.

I want the shared rule in one private helper, TryResolveMappedText, which takes a key and the variables and gives back text. Here I do keep the Try form with an out parameter. A variable may hold an empty or even null string, and for a date that is still a mapped value. Returning null for "no mapping" would merge those two states, so the boolean carries information at this level that it does not carry in ReplacementDate.

The time then gets its own method, ReplacementTime, returning a nullable TimeSpan. Null stands for every reason to do without a time: no mapping, null or empty text, or a conversion that gives NA.Val. All of those already lead to the same date-only result, so nothing is lost by folding them together. ReplacementDate is left with a short sequence: resolve the date text, stop if there is none, ask for the time, and pick the constructor.

A smaller alternative is to extract only the variable lookup with its fallback and leave both mapping calls where they are. That removes two lines from each copy but keeps the nesting, which is the larger obstacle to reading. Going the other way, I could fold the start and end handling in ReplaceAllVariablesInMapping into a loop or a delegate. Those two blocks differ in their keys and in the named argument passed to With, so they are clearer written side by side.

Take a request where the start date key maps to "D1", D1 holds "2020-01-02", "Start Time" maps to "T1" and T1 holds "3600". Today dateValue becomes "2020-01-02", timeValue becomes "3600", and assuming the conversion yields 3600 the method builds a ContextRelativeDate from that text and a one-hour TimeSpan and returns true. With the new shape the helper gives the same two strings, ReplacementTime returns one hour, and the same two-argument constructor is called.

Now let T1 hold an empty string. Today the string.IsNullOrEmpty check skips the conversion, control reaches the date-only construction, and the method still returns true. In the new form the helper reports success with empty text, ReplacementTime returns null because of the same check, and ReplacementDate uses the one-argument constructor with "2020-01-02". If the start date key has no mapping at all, today's result is false and null; afterwards it is null, and the call site skips With as before.

The literal fallback needs the same care. If "Start Time" maps straight to "3600" and no variable has that name, the mapped name is itself the text, so the outcome is again one hour. An empty date is deliberately not filtered: if D1 is empty, both forms pass the empty string on to the ContextRelativeDate constructor. It would be easy to move the emptiness check into the shared helper by mistake, and that would change what happens to dates.

I also keep the order of operations. The date is resolved first, and an unmapped date returns before any time mapping is consulted, so a malformed time beside an unmapped date is still never converted. The variables are still touched only once a mapping has been found. Whatever the conversion or TimeSpan.FromSeconds throws today passes through unchanged, since I add no handling around either of them.

The comparison against NA.Val stays a != on a double, with the usable case inside the condition, instead of being inverted into an early exit. For ordinary doubles the two would agree, but keeping the operator means the refactor rests on no assumption about what NA.Val is. The null check on the returned ContextRelativeDate is ordinary too, because the present code already assigns null to that type.

The summary on ReplacementDate has to change with the code, since it describes a false return and a null out value that no longer exist. The explanation of seconds and the one-hour example belong with the time method, and the literal-text rule belongs with the helper. Everything affected is private. The class that owns this manager only uses its constructor, its event and its public methods such as RequestUpdate, so nothing it calls changes signature.

Tests should go through RequestUpdate and look at the parameter that reaches a sub-source, because that is where the dates become observable. The useful cases are a date and time both taken from variables, both given as literals, a date with no time mapping, an empty time, a time that converts to NA.Val, and no date mapping beside a mapped time. Covering start and end separately, with only one of them mapped, would also confirm that the unmapped date keeps its original value.

@@ -98,62 +98,70 @@
             Contract.Requires(original != null);
             var parameter = original;
 
-            ContextRelativeDate newStartDate;
-            if (ReplacementDate(StartDateKey, StartTimeKey, original.Variables, out newStartDate))
+            var newStartDate = ReplacementDate(StartDateKey, StartTimeKey, original.Variables);
+            if (newStartDate != null)
                 parameter = parameter.With(sd: newStartDate);
 
-            ContextRelativeDate newEndDate;
-            if (ReplacementDate(EndDateKey, EndTimeKey, original.Variables, out newEndDate))
+            var newEndDate = ReplacementDate(EndDateKey, EndTimeKey, original.Variables);
+            if (newEndDate != null)
                 parameter = parameter.With(ed: newEndDate);
 
             return parameter;
         }
 
         /// <summary>
-        /// Returns false, with a null result, when dateVarName has no mapping. Otherwise the mapped
-        /// name is looked up in varList and used as literal date text when no such variable exists.
-        /// A mapped time is handled the same way and read as seconds. Example: "Start Time" maps to
-        /// "T1" and T1 is "3600", giving a one-hour TimeSpan. A missing, empty or unconvertible
-        /// time falls back to a date-only result, which still returns true.
-        /// </summary>
-        private bool ReplacementDate(string dateVarName, string timeVarName, IDictionary<string, string> varList, out ContextRelativeDate result)
-        {
-            string variableName;
-
-            if (_definition.TryGetVariableMapping(dateVarName, out variableName))
+        /// Returns null when dateVarName has no mapping. Otherwise the result combines the mapped
+        /// date text with the mapped time, or holds the date only when there is no usable time.
+        /// </summary>
+        private ContextRelativeDate ReplacementDate(string dateVarName, string timeVarName, IDictionary<string, string> varList)
+        {
+            string dateValue;
+            if (!TryResolveMappedText(dateVarName, varList, out dateValue))
+                return null;
+
+            var timeStamp = ReplacementTime(timeVarName, varList);
+            return timeStamp.HasValue
+                ? new ContextRelativeDate(dateValue, timeStamp.Value)
+                : new ContextRelativeDate(dateValue);
+        }
+
+        /// <summary>
+        /// Returns the mapped time, read as seconds, or null when timeVarName has no mapping or its
+        /// text is empty or unconvertible. Example: "Start Time" maps to "T1" and T1 is "3600",
+        /// giving a one-hour TimeSpan.
+        /// </summary>
+        private TimeSpan? ReplacementTime(string timeVarName, IDictionary<string, string> varList)
+        {
+            string timeValue;
+            if (!TryResolveMappedText(timeVarName, varList, out timeValue) || string.IsNullOrEmpty(timeValue))
+                return null;
+
+            // A time value that converts to NA.Val is treated as unusable.
+            double seconds = NaConvert.Convert<double>(timeValue);
+            if (seconds != NA.Val)
+                return TimeSpan.FromSeconds(seconds);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false, with null text, when key has no mapping. Otherwise the mapped name is
+        /// looked up in varList and used as literal text when no such variable exists.
+        /// </summary>
+        private bool TryResolveMappedText(string key, IDictionary<string, string> varList, out string text)
+        {
+            string mappedName;
+            if (!_definition.TryGetVariableMapping(key, out mappedName))
             {
-                string dateValue;
-                // A mapped name that is not a variable is taken as the date text itself.
-                if (!varList.TryGetValue(variableName, out dateValue))
-                    dateValue = variableName;
-
-                string timeVarMapping;
-
-                if (_definition.TryGetVariableMapping(timeVarName, out timeVarMapping))
-                {
-                    string timeValue;
-                    if (!varList.TryGetValue(timeVarMapping, out timeValue))
-                        timeValue = timeVarMapping;
-
-                    if (!string.IsNullOrEmpty(timeValue))
-                    {
-                        double seconds;
-                        // A time value that converts to NA.Val is treated as unusable and falls
-                        // through to the date-only result.
-                        if ((seconds = NaConvert.Convert<double>(timeValue)) != NA.Val)
-                        {
-                            var timeStamp = TimeSpan.FromSeconds(seconds);
-                            result = new ContextRelativeDate(dateValue, timeStamp);
-                            return true;
-                        }
-                    }
-                }
-
-                result = new ContextRelativeDate(dateValue);
-                return true;
+                text = null;
+                return false;
             }
-            result = null;
-            return false;
+
+            // A mapped name that is not a variable is taken as the text itself.
+            if (!varList.TryGetValue(mappedName, out text))
+                text = mappedName;
+
+            return true;
         }
 
         private void RaiseValueUpdated(object sender, ValueUpdatedEventArg args)
